The sign-in tests mostly judge an account change by the screen that is showing when it is made. Logging out and signing in with a new PIN, cancelling the account and being stopped at the update page are never looked at again after the app restarts. A change that is lost, or only half applied, when the app closes would go unnoticed. The tests should cover what the same phone does on its next start after each of these, and after an unfinished or repeated PIN change. All existing checks must stay.

These tests drive a phone with a script and then read the output. What matters to a customer about a PIN, a log-out or a cancelled account is mostly what happens tomorrow, when the app opens again. The present checks for most of these changes stop on the day they are made, and that is the gap I want to close.

The log-out scenario shows it best. It runs one script against `_phone.Copy()`, sets the PIN 2468, and ends by asserting that the last screen is `DashboardPage`. The folder path is passed straight into the call and kept nowhere, so the test cannot start that phone a second time. The cancellation scenario has the same shape: it ends on `OnboardingPage` without a greeting, and the folder is out of reach after that.

Suppose the new PIN reaches the running app but never reaches storage. The present log-out test still sees `DashboardPage` at the end of its single run, because nothing asks for 2468 again, and it passes. With the extra start, the script types 1357 and then 2468. If 1357 were still the stored PIN, the output after it would show the dashboard and not `EnterPinPage`, and the test would fail on exactly the fault it ought to catch.

The changed-PIN test already does the right thing: it starts the phone again, types 1357, expects the PIN page, then types 2580 and expects the dashboard. So I don't need to invent a way of checking. I take that pair of assertions into `AssertNextStartUnlocksOnlyWith` and use it wherever a PIN has to hold. For the values 1357 and 2580 it builds the same script the test builds today and makes the same two assertions, so that test loses nothing.

I consider simply repeating the two assertions in each test, which would keep every scenario readable on its own. But the refused-PIN check depends on an exact string, the echoed command followed directly by `== EnterPinPage`, and several copies of that are easy to get slightly wrong. One helper whose parameters follow the order of typing, refused first and accepted second, is safer.

Logging out and cancelling need the opposite check: no PIN page at all. For that I use a start whose only command is `screen`, and I expect `FirstLaunchPage` on the last screen and no `EnterPinPage` anywhere in the output. Checking the whole output for the second part matters, since a PIN page that flashes by and is replaced is still wrong for a phone with no account. I expect the first page here because the log-out test already sees it right after `tap Log out`.

Log-out itself gets a test of its own, because the existing scenario carries on and signs in again within the same run. By the time that run ends, the phone has a PIN once more, so it cannot show what a merely logged-out phone does on its next start. The new case stops after `tap Log out`, confirms `FirstLaunchPage`, and only then restarts.

For the PIN there are two more states worth pinning. In the first, the customer proves the current PIN, types 2580 and leaves without `tap Set PIN`. The next start must refuse 2580 and open with 1357, and the confirmation text must never appear. In the second, the PIN is changed to 2580 on one start and to 2468 on a later one. Afterwards neither 2580 nor the first PIN, 1357, may unlock, so I run the restart check once for each of them. A store that adds PINs instead of replacing them would pass a single-change test only by luck.

Both PIN cases and the existing one share the same walk through More, Security and Change PIN, so `TypeNewPin` builds it up to the typed digits and leaves `tap Set PIN` to the caller. That split is deliberate: the unfinished case is precisely the one without the final tap. I reuse 2468 as the third PIN because the log-out scenario already sets it successfully, which avoids guessing at any rule the app may have about acceptable digits.

A start abandoned on a wrong PIN is another small hole. I type 1111, check that the last screen is still `EnterPinPage`, and let that run end. The next start must refuse 1111 again and accept 1357. I keep it to one wrong entry per start, because I don't know whether the app limits attempts and this change is not the place to decide that.

The update page needs two further starts. Today the test taps Update now, comes back, and checks for `MandatoryUpdatePage`. I then start the same folder again with `tap Get Started` and `wait 1` and expect the same page, so that closing the app is no way past the demand. After that I remove `appVersions` from the server state and expect `OnboardingPage`, with no update page in that run's output. Without this last step, an app that remembers the demand forever would look correct.

Removing the key, rather than writing a low version, takes the server state back to making no demand, which is how the folder would be had the test not set one. `EditServerState` already takes an `Action<JsonObject>`, and `JsonObject.Remove` fits it as a lambda. It relies on the server treating a missing `appVersions` as no demand, which is probably so, because the test has to add the key itself to provoke the page.

The link scenario already makes a second start on the same copy, but looks only at the store link there. In the first start the eScript link opens `LookupTokenPage` straight after 1357. A link that stays queued would show that page again after the second start's 1357, and the present assertions could miss it because the later store link replaces the screen. Requiring `DashboardPage` directly after the second 1357 settles that without another run.

The cost is more device starts, so the class runs longer. I accept that, since a restart is the only honest way to observe what was kept. One assumption remains to be confirmed when this first runs: that a phone closed after tapping Get Started, but before signing up, opens on `FirstLaunchPage` next time. The cancellation and update cases both lean on it. It is probably so, as no account exists at that point, and if it proves false the failure will name the page it found.

@@ -3,7 +3,9 @@
  * arrive before unlock. InstalledPhone signs up once into a temp folder. Each test works on Copy,
  * a separate folder with the same files, so no test's changes reach another test's starting state.
  * Dispose removes the original and every copy by name prefix. Tests that need a server condition
- * change server-state.json through EditServerState before the run that must see it.
+ * change server-state.json through EditServerState before the run that must see it. Tests that
+ * change the PIN, the account or the demanded version start the same folder again afterwards,
+ * because such a change only counts if it still holds on the next start.
  */
 using System;
 using System.IO;
@@ -74,6 +76,48 @@
         File.WriteAllText(file, state.ToJsonString());
     }
 
+    /// <summary>
+    /// Script that unlocks the app, opens Change PIN, confirms the current PIN and types the next
+    /// one; the change is only made when the caller appends the tap on Set PIN.
+    /// </summary>
+    private static string TypeNewPin(string current, string next) =>
+        Unlock + current + "\ntap More\ntap Security\ntap Change PIN\n" + Unlock + current + "\ntype Pin " + next + "\n";
+
+    /// <summary>
+    /// Starts the phone of a data folder once more: the refused PIN must leave the PIN page
+    /// showing, and the accepted one must then open the dashboard.
+    /// </summary>
+    private static void AssertNextStartUnlocksOnlyWith(string data, string refused, string accepted)
+    {
+        var output = Device.Run(Unlock + refused + "\n" + Unlock + accepted + "\n", data);
+
+        Assert.Contains("> " + Unlock + refused + "\n== EnterPinPage", output);
+        Assert.Contains("== DashboardPage", Device.LastScreen(output));
+    }
+
+    /// <summary>
+    /// Starts the phone of a data folder once more: with no account on it, the app must open on
+    /// the first page and never show the PIN page.
+    /// </summary>
+    private static void AssertNextStartAsksForNoPin(string data)
+    {
+        var output = Device.Run("screen\n", data);
+
+        Assert.Contains("== FirstLaunchPage", Device.LastScreen(output));
+        Assert.DoesNotContain("== EnterPinPage", output);
+    }
+
+    [Fact]
+    public void A_start_left_on_a_wrong_PIN_is_still_locked_the_next_time()
+    {
+        var data = _phone.Copy();
+        // The first start ends with the PIN page still showing.
+        var output = Device.Run(Unlock + "1111\n", data);
+        Assert.Contains("== EnterPinPage", Device.LastScreen(output));
+
+        AssertNextStartUnlocksOnlyWith(data, refused: "1111", accepted: "1357");
+    }
+
     [Fact]
     public void A_second_start_asks_for_the_PIN_refusing_a_wrong_one()
     {
@@ -87,10 +131,11 @@
     [Fact]
     public void J2_log_out_then_a_returning_customer_signs_in_without_onboarding_again()
     {
+        var data = _phone.Copy();
         // After logging out, the returning customer only sets a new PIN, 2468, and passes the
         // notifications step.
         var output = Device.Run(Unlock + "1357\ntap More\ntap Log out\ntap Get Started\ntap Continue\n" +
-                                "type Please select a PIN to secure your app 2468\ntap Set PIN\ntap Continue\n", _phone.Copy());
+                                "type Please select a PIN to secure your app 2468\ntap Set PIN\ntap Continue\n", data);
 
         Assert.Contains("> tap Log out\n== FirstLaunchPage", output);
         Assert.Contains("Welcome back", output);
@@ -98,6 +143,20 @@
         Assert.DoesNotContain("Confirm details", output);
         Assert.DoesNotContain("Creating your account", output);
         Assert.Contains("== DashboardPage", Device.LastScreen(output));
+
+        // The PIN from before the log-out is gone for good.
+        AssertNextStartUnlocksOnlyWith(data, refused: "1357", accepted: "2468");
+    }
+
+    [Fact]
+    public void A_logged_out_phone_starts_at_the_first_page_without_asking_for_a_PIN()
+    {
+        var data = _phone.Copy();
+        // The app is closed right after logging out, before anyone signs in again.
+        var output = Device.Run(Unlock + "1357\ntap More\ntap Log out\n", data);
+        Assert.Contains("== FirstLaunchPage", Device.LastScreen(output));
+
+        AssertNextStartAsksForNoPin(data);
     }
 
     [Fact]
@@ -135,6 +194,16 @@
 
             Assert.Contains("[phone opened] browser: https://play.example/app", output);
             Assert.Contains("== MandatoryUpdatePage", Device.LastScreen(output));
+
+            // Starting the app again is no way around the demand.
+            output = Device.Run("tap Get Started\nwait 1\n", data);
+            Assert.Contains("== MandatoryUpdatePage", Device.LastScreen(output));
+
+            // Once the server drops the demand, the same phone goes on to onboarding.
+            EditServerState(data, s => s.Remove("appVersions"));
+            output = Device.Run("tap Get Started\nwait 1\n", data);
+            Assert.Contains("== OnboardingPage", Device.LastScreen(output));
+            Assert.DoesNotContain("== MandatoryUpdatePage", output);
         }
         finally { Directory.Delete(data, true); }
     }
@@ -144,28 +213,54 @@
     {
         var data = _phone.Copy();
         // Changing the PIN asks for the current PIN 1357 again before the new one, 2580.
-        var change = Device.Run(Unlock + "1357\ntap More\ntap Security\ntap Change PIN\n" + Unlock + "1357\ntype Pin 2580\ntap Set PIN\n", data);
+        var change = Device.Run(TypeNewPin("1357", "2580") + "tap Set PIN\n", data);
         Assert.Contains("Your PIN has been updated", Device.LastScreen(change));
 
         // On the next start the old PIN is refused and the new one unlocks.
-        var output = Device.Run(Unlock + "1357\n" + Unlock + "2580\n", data);
-
-        Assert.Contains("> " + Unlock + "1357\n== EnterPinPage", output);
-        Assert.Contains("== DashboardPage", Device.LastScreen(output));
+        AssertNextStartUnlocksOnlyWith(data, refused: "1357", accepted: "2580");
+    }
+
+    [Fact]
+    public void A_new_PIN_typed_but_never_set_leaves_the_old_one_in_force()
+    {
+        var data = _phone.Copy();
+        // The app is closed with 2580 typed in and Set PIN not tapped.
+        var output = Device.Run(TypeNewPin("1357", "2580"), data);
+        Assert.DoesNotContain("Your PIN has been updated", output);
+
+        AssertNextStartUnlocksOnlyWith(data, refused: "2580", accepted: "1357");
+    }
+
+    [Fact]
+    public void A_PIN_changed_again_on_a_later_start_retires_both_earlier_ones()
+    {
+        var data = _phone.Copy();
+        var first = Device.Run(TypeNewPin("1357", "2580") + "tap Set PIN\n", data);
+        Assert.Contains("Your PIN has been updated", Device.LastScreen(first));
+        // The second change is unlocked and confirmed with the PIN the first one set.
+        var second = Device.Run(TypeNewPin("2580", "2468") + "tap Set PIN\n", data);
+        Assert.Contains("Your PIN has been updated", Device.LastScreen(second));
+
+        AssertNextStartUnlocksOnlyWith(data, refused: "2580", accepted: "2468");
+        AssertNextStartUnlocksOnlyWith(data, refused: "1357", accepted: "2468");
     }
 
     [Fact]
     public void A_cancelled_account_is_gone_when_the_customer_signs_in_again()
     {
+        var data = _phone.Copy();
         // Cancelling asks for the surname to be typed in; after Ok, Get Started must show
         // onboarding with no returning-customer greeting.
         var output = Device.Run(Unlock + "1357\ntap More\ntap Profile\ntap Cancel Account\ntype \"Once cancelled\" Citizen\ntap Confirm\nwait 2\n" +
-                                "answer Ok\ntap Get Started\n", _phone.Copy());
+                                "answer Ok\ntap Get Started\n", data);
 
         Assert.Contains("Your account has been cancelled", output);
         var screen = Device.LastScreen(output);
         Assert.Contains("== OnboardingPage", screen);
         Assert.DoesNotContain("Welcome back", screen);
+
+        // The cancelled account's PIN went with it.
+        AssertNextStartAsksForNoPin(data);
     }
 
     [Fact]
@@ -181,6 +276,9 @@
         // The second start on the same copy opens the store go-code link, confirms with Ok, then
         // opens the promo form of the same code as a query parameter.
         output = Device.Run(Unlock + "1357\nlink https://app-links.example/go/C-SURRY1\nanswer Ok\nlink https://app-links.example/promo?code=C-SURRY1\n", data);
+        // The eScript link was followed on the first start, so this PIN opens the dashboard and not
+        // the lookup page again.
+        Assert.Contains("> " + Unlock + "1357\n== DashboardPage", output);
         Assert.Contains("> link https://app-links.example/go/C-SURRY1", output);
         Assert.Contains("You're linked with MelveNor Zalretor Pharmacy Surry Hills.", Device.LastScreen(output));
     }
